Long transfer notifications hide the part that identifies the file. Uploaded names, remote folders and download paths keep only their first 35 characters, so a long file name loses its ending and extension, and a deep download path usually loses the file name altogether. A user with several transfers from one folder cannot tell them apart.

Shortened names should keep their ending and extension, and shortened paths should keep their last segment. No shortened text should exceed today's 38 characters, and anything that already fits in 38 should appear in full.

The text of a notification is all the user has to tell one transfer from another, and today that text is cut in the least helpful place. CreateUpload tests filename and dirOnRemote against 35 characters, and CreateDownload tests pathOnRemote the same way. When a value is longer, the first 35 characters survive and three dots follow. Everything after that point is lost, whatever it was.

For a download this is worst, because the argument is a whole path and the file name stands at its end. Take "/home/projects/migration/archive/2023/summary.pdf", which is 49 characters long. The present lines turn it into "/home/projects/migration/archive/20...". The file name is gone, and every other file from that folder produces the very same text. Two downloads running side by side are then indistinguishable to the user.

Upload names suffer in a milder way. "quarterly-budget-review-with-comments-final.xlsx" has 48 characters and becomes "quarterly-budget-review-with-commen...". The extension disappears, and so does the word that separates the final version from a draft. People tend to put versions, dates and copy numbers at the end of a name, so the cut removes exactly the characters that differ.

There is also a small oddity at the limit. A 36-character name passes the test for being too long, loses one character, gains three dots and ends up at 38, longer than it started. A 38-character name loses three characters and saves no room at all. The widest text the interface receives for one value is therefore already 38, so I take 38 as the limit for the finished text and leave anything within it alone. Values of up to 35 characters come through as they do now, and those of 36 to 38 now appear whole.

I considered simply raising the limit, but that only moves the problem to slightly deeper paths and makes the notification wider. Keeping only the last characters would save the file name but discard the start of the path, which tells the user which drive or top folder is involved. Cutting in the middle keeps both ends, and it works in this class alone without touching the localized format strings or the Notification constructor.

A name and a path need different cuts, so I want two small helpers. For a name, the tail is the last six characters of the stem plus the extension, and the head takes whatever remains after the three dots. The six stem characters are there partly because dots directly followed by an extension would read as four dots in a row, and partly because they keep endings such as a version or a copy number. The spreadsheet above gives a tail of 11 and a head of 24, so it reads "quarterly-budget-review-...-final.xlsx", which is 38 characters.

Path.GetExtension returns everything from the last dot, and that is not always a real extension. A name with a dot early on could report most of its length as one, and the head length would then turn negative. I only honour an extension of up to ten characters including the dot. The tail is then at most 16 and the head at least 19, so the slices always stay in range. A longer one counts as ordinary text, and the last six characters are kept.

For a path, the last segment with its leading separator is the part to preserve, and the start of the path fills the remaining room. The summary.pdf example has a last segment of 12 characters, which leaves 23 for the head, and the result is "/home/projects/migratio.../summary.pdf". The head can never run into the segment, because the path is longer than 38 while head and segment together make 35. The upload folder goes through the same treatment, so the folder that actually receives the file stays readable.

Some paths leave no room for a head. Once the last segment with its separator reaches 35 characters, the head length is zero or less, and I fall back to the name alone, shortened by the name rule if it still exceeds 38. Losing the folder there is the right trade, since the file name matters more. A path with no separator at all is simply treated as a name.

The remote machine may run either Windows or Linux, so both slashes have to count as separators. A Linux file name may legally contain a backslash, and in that rare case only the piece after it is guaranteed to survive, which is still more than today. A trailing separator on a folder needs care as well: without trimming it before the search, the last segment would be just the slash and the folder name would be lost. I trim only for the search and take the segment from the untouched text.

Signatures and return values stay as they are, so FileTransferOperator keeps passing Path.GetFileName(file) and the remote path and gets a Notification back. What a caller notices is the wording for long values. Any existing test that compares the old truncated text would have to follow, and that still has to be checked. The comment on CreateUpload describes the 35-character rule and its 40-character example, so it must be rewritten, and CreateDownload deserves one of its own. The file needs System.IO for Path.

Tests should pin the two examples above with their exact results, a 38-character name that passes unchanged and a 39-character one that comes out at 38. For paths I would add a last segment whose name has 33 characters, which leaves a head of one, and one with 34, which shows the name alone. A name with an overlong extension, a backslash path and a folder with a trailing slash complete the set. One limit remains as before: a cut may fall inside a surrogate pair, and I leave that alone because it is a separate matter.

@@ -1,18 +1,39 @@
 /*
  * Keeps the list of transfer notifications and a bindable count for the UI. Upload and download
- * entries are created with shortened paths, added under a lock that WPF shares, and returned so
- * the caller can report progress into them.
+ * entries are created with paths shortened in the middle, so that the file name stays readable,
+ * added under a lock that WPF shares, and returned so the caller can report progress into them.
  */
 using DcvWpf;
 using WorkSpacesClient.Common.Services.Localization;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Data;
 
 namespace WorkSpacesClient.Windows.UseCases.FileTransferUseCase;
 
 public class NotificationManager: INotifyPropertyChanged
 {
+    /// <summary>
+    /// Longest name or path shown in a notification, including the ellipsis.
+    /// </summary>
+    private const int MaxDisplayLength = 38;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Characters kept in front of the extension, where versions and copy numbers usually stand.
+    /// </summary>
+    private const int KeptStemLength = 6;
+
+    /// <summary>
+    /// Anything longer, dot included, is treated as part of the name and not as an extension.
+    /// </summary>
+    private const int MaxExtensionLength = 10;
+
+    // The remote host may run Windows or Linux.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ObservableCollection<Notification> NotificationsList { get; private set; }
@@ -45,20 +66,13 @@
     }
 
     /// <summary>
-    /// Filename and folder are each cut to 35 characters plus "..." when longer. Example: a
-    /// 40-character name becomes 38 characters.
+    /// Filename and folder are each shortened to 38 characters when longer. The filename keeps its
+    /// ending and extension, the folder keeps its last segment.
     /// </summary>
     internal Notification CreateUpload(string dirOnRemote, string filename)
     {
-        if (filename.Length > 35)
-        {
-            filename = filename[..35] + "...";
-        }
-
-        if (dirOnRemote.Length > 35)
-        {
-            dirOnRemote = dirOnRemote[..35] + "...";
-        }
+        filename = ShortenName(filename);
+        dirOnRemote = ShortenPath(dirOnRemote);
 
         var notification = new Notification(string.Format(LocalizedStrings.FILE_TRANSFER_UPLOAD_NOTIFICATION, filename, dirOnRemote));
 
@@ -73,12 +87,12 @@
         return notification;
     }
 
+    /// <summary>
+    /// A path longer than 38 characters is shortened in front of the file name.
+    /// </summary>
     internal Notification CreateDownload(string pathOnRemote)
     {
-        if (pathOnRemote.Length > 35)
-        {
-            pathOnRemote = pathOnRemote[..35] + "...";
-        }
+        pathOnRemote = ShortenPath(pathOnRemote);
 
         var notification = new Notification(string.Format(LocalizedStrings.FILE_TRANSFER_DOWNLOAD_NOTIFICATION, pathOnRemote));
 
@@ -103,4 +117,45 @@
         }
         NotificationsCount = NotificationsList.Count;
     }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxDisplayLength)
+        {
+            return name;
+        }
+
+        var tailLength = KeptStemLength;
+        var extension = Path.GetExtension(name);
+        if (extension.Length <= MaxExtensionLength)
+        {
+            tailLength += extension.Length;
+        }
+
+        var headLength = MaxDisplayLength - Ellipsis.Length - tailLength;
+        return name[..headLength] + Ellipsis + name[^tailLength..];
+    }
+
+    private static string ShortenPath(string path)
+    {
+        if (path.Length <= MaxDisplayLength)
+        {
+            return path;
+        }
+
+        // A trailing separator does not start a segment of its own.
+        var separatorIndex = path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+        if (separatorIndex < 0)
+        {
+            return ShortenName(path);
+        }
+
+        var lastSegment = path[separatorIndex..];
+        var headLength = MaxDisplayLength - Ellipsis.Length - lastSegment.Length;
+
+        // Without room for the start of the path, the name alone says more.
+        return headLength > 0
+            ? path[..headLength] + Ellipsis + lastSegment
+            : ShortenName(lastSegment[1..]);
+    }
 }
